In the custom build settings, each command has to be ticked or cleared one at a time unless the user wants all of them. Turning on a run of neighbouring commands in a long list takes one click per command, and holding Shift makes no difference. Shift+click should work as it does in other lists: every command between the last one changed and the one clicked, in either direction, takes the clicked box's new state, and the command set and select-all box follow. With no earlier change, or straight after select-all, Shift+click should change just the one box.

The handler for a command's check box, Check_CheckedChanged, deals with exactly one box. It marks the parent dirty, casts the sender to a CheckBox, passes that box's Tag and Checked value to SetEnabled, and refreshes the select-all box. Nothing in it looks at the keyboard, so a click with Shift held does precisely what a plain click does.

The only bulk operation is SelectCheck_CheckedChanged, which pushes one state to every box and then calls SetAllEnabled. Between one command and all commands there is nothing. Someone who wants a block of eight commands out of thirty either clicks eight times, or selects all and clicks twenty-two times to take the rest away.

Shift+click fits this gap well because it needs no new control and no new text. A pair of range buttons or a filter box would need captions, and the captions in this dialog probably come from the shared resource classes, so I would have to extend those too. A modifier on the existing boxes leaves the layout alone, and a user who never holds Shift sees no difference.

To know where a range begins I need to remember the last command box the user changed. I keep that as a CheckBox reference in m_RangeStart, null at first. An index would do as well, but a reference can be looked up in the panel when needed and says more directly what it is. It is set at the end of Check_CheckedChanged, after the early return on m_ignoreCheckedEvent, so boxes changed by code under that flag never become a starting point.

The state to apply is the clicked box's new state, not the starting box's. The user is looking at the box under the pointer, and having it flip to one state and then jump back to match a distant box would be confusing. It also makes clearing a range as easy as filling one.

Take six commands, all off. The user clicks the second and then Shift+clicks the fifth. Under the present lines the second and fifth are on, the third and fourth stay off, and SetEnabled has been called twice. Under the new lines the second click finds m_RangeStart pointing at the second box, the range covers the second to the fifth, the third and fourth differ from the new state and are switched on, and the fifth goes through the ordinary SetEnabled call. Commands two to five end up enabled in both the boxes and the set.

I move the starting point to the clicked box after every change, Shift or not. Continuing the example, suppose the user went too far and wanted only the second and third. The start is now the fifth box, so Shift+clicking the fourth turns it off and takes the fifth with it, leaving two and three. If the start stayed on the second box, the same click would clear two to four and leave only the fifth, which is the opposite of what was meant. This is also why both ends belong to the range.

The range must work in both directions, so GetCheckRange takes the smaller of the two positions and the absolute distance plus one. For positions 4 and 1 that gives a first index of 1 and a count of 4, the same as for 1 and 4. If both ends are the same box the count is 1, that box already has its new state, nothing else needs switching, and the click behaves like a normal one.

The order of boxes in the panel has to match what the user sees. The comment on CreateChecks says the boxes are stacked vertically, each below the previous one, so creation order and display order should agree. Since the range now rests on this, I state it in that comment. Sorting by Top would also work, but it would add a step only to arrive at the order the panel already holds.

Switching the other boxes must not re-enter Check_CheckedChanged, or each would mark the parent dirty again and, with Shift still held, start a range of its own. The select-all handler already solves this by raising m_ignoreCheckedEvent around its loop. I move that loop into SetChecks and use it from both places, so there is one spot that raises and lowers the flag for user-driven bulk changes. Select-all still applies the same state to the same boxes and still finishes with a single SetAllEnabled.

Because the flag silences the boxes' own handlers, the command set has to be told separately about a range. SetAllEnabled is no use there, as it covers every command, so I call SetEnabled for each box that actually changed. Boxes that already had the right state are skipped, since the set should already agree with them. SetDirty is still called once per click, and UpdateSelectCheck runs once after the whole range is in place, so it judges the final mix and not a halfway one.

I read Control.ModifierKeys inside the CheckedChanged handler and do not add a mouse handler. A mouse handler would have to work out whether the click really toggled the box, whereas here the toggle has already happened. It also means that a box toggled from the keyboard with Shift held probably gets the same treatment. The starting point is cleared in two cases: when CreateChecks empties the panel, since the old box would no longer be there and IndexOf would return -1, and after select-all, because then every box has changed together and no single one is an obvious place to start from.

Nothing changes for the rest of the program. The editor builds this control from itself and a command set and later reads CommandSet back, and the list asks GetScopeDescription for display text; the constructor, that property and that method keep their shape. The one visible difference is that a Shift+click which used to alter a single command can now alter several. The range helper needs List, so System.Collections.Generic joins the imports.

A test would need the control hosted and a way to simulate the modifier, so checking by hand is probably the realistic route. What to pin down: a range downwards and one upwards give the same commands; clearing works as well as filling; a Shift+click as the first action, or straight after select-all, alters one box only; and after each step the set's enabled commands match the boxes, with select-all showing mixed, on or off accordingly. Going back to the list and reopening the set should show the same commands ticked.

@@ -3,9 +3,12 @@
  * from BuildCommandFilter.GetCommandsFor, and a select-all box. The constructor lays the controls
  * out and then loads the set's values. User changes are written straight to the CommandSet and
  * reported to the parent through SetDirty, and the back button returns to the list.
+ * Changing a command's box with Shift held gives its new state to every box between it and the
+ * one the user changed before it.
  * GetScopeDescription is also used by the list grid to turn a scope into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalnora.Common.Helpers.GDI;
@@ -38,6 +41,12 @@
 		/// </summary>
 		bool m_ignoreCheckedEvent = false;
 
+		/// <summary>
+		/// The command check box the user changed last, which is where a Shift+click range starts.
+		/// It is null until the user changes a box, and again after select-all has been used.
+		/// </summary>
+		CheckBox m_RangeStart;
+
 		public CustomBuildSettings(CustomBuildEditor parent, BuildCommandFilter.CommandSet set)
 		{
 			m_Parent = parent;
@@ -190,10 +199,14 @@
 		/// <summary>
 		/// Stacks the check boxes vertically, with each Top taken from the previous box's Bottom.
 		/// Each box's Tag holds the command id string passed to IsEnabled and SetEnabled.
+		/// The boxes are added to the panel in display order, which GetCheckRange relies on.
 		/// </summary>
 		void CreateChecks()
 		{
 			m_CheckPanel.Controls.Clear();
+
+			// The old boxes are gone, so none of them can start a range any more.
+			m_RangeStart = null;
 
 			int index = 0;
 
@@ -253,6 +266,20 @@
 		}
 
 		/// <summary>
+		/// Gives all the passed boxes the same state without running their CheckedChanged handler.
+		/// The caller has to update the command set itself.
+		/// </summary>
+		void SetChecks(IEnumerable<CheckBox> checks, bool bChecked)
+		{
+			m_ignoreCheckedEvent = true;
+
+			foreach (CheckBox chk in checks)
+				chk.Checked = bChecked;
+
+			m_ignoreCheckedEvent = false;
+		}
+
+		/// <summary>
 		/// The select-all state starts as Indeterminate and takes the first box's state, then goes
 		/// back to Indeterminate at the first mismatch. For example, three checked boxes give
 		/// Checked, while one checked and one unchecked give Indeterminate. With no boxes it stays
@@ -285,19 +312,17 @@
 
 			m_Parent.SetDirty();
 
-			m_ignoreCheckedEvent = true;
-
 			// Any state other than Checked clears every box.
 			bool bChecked = m_SelectCheck.CheckState == CheckState.Checked;
 
-			foreach (CheckBox chk in m_CheckPanel.Controls.OfType<CheckBox>())
-				chk.Checked = bChecked;
-
-			m_ignoreCheckedEvent = false;
-
-			// The flag suppressed each box's own SetEnabled, so the set is updated once here for
+			SetChecks(m_CheckPanel.Controls.OfType<CheckBox>(), bChecked);
+
+			// SetChecks suppressed each box's own SetEnabled, so the set is updated once here for
 			// all commands.
 			CommandSet.SetAllEnabled(bChecked);
+
+			// All boxes changed together, so no single one is left to start a range from.
+			m_RangeStart = null;
 		}
 
 		void Check_CheckedChanged(object sender, EventArgs e)
@@ -309,10 +334,51 @@
 
 			CheckBox chk = (CheckBox)sender;
 
+			// Without a start there is no range, so the box changes alone even with Shift held.
+			if (m_RangeStart != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				ExtendToRange(m_RangeStart, chk);
+
 			CommandSet.SetEnabled((string)chk.Tag, chk.Checked);
 
-			// One box changing can turn select-all on, off or to mixed.
+			// The next range starts here, so a range that went too far can be cut back from its end.
+			m_RangeStart = chk;
+
+			// One box or a range changing can turn select-all on, off or to mixed.
 			UpdateSelectCheck();
+		}
+
+		/// <summary>
+		/// Copies the state of the box the user has just changed to all the others from the range
+		/// start up to it, and stores the new state of those others in the command set. The changed
+		/// box itself is left to the caller.
+		/// </summary>
+		void ExtendToRange(CheckBox start, CheckBox changed)
+		{
+			bool bChecked = changed.Checked;
+
+			// Collected before any state is set, because the filter looks at the current states.
+			List<CheckBox> others = GetCheckRange(start, changed)
+				.Where(chk => chk.Checked != bChecked)
+				.ToList();
+
+			SetChecks(others, bChecked);
+
+			foreach (CheckBox chk in others)
+				CommandSet.SetEnabled((string)chk.Tag, bChecked);
+		}
+
+		/// <summary>
+		/// Returns the command check boxes between the two passed ones, both included. The two can
+		/// be given in either order.
+		/// </summary>
+		List<CheckBox> GetCheckRange(CheckBox start, CheckBox end)
+		{
+			List<CheckBox> checks = m_CheckPanel.Controls.OfType<CheckBox>().ToList();
+
+			int startIndex = checks.IndexOf(start);
+			int endIndex = checks.IndexOf(end);
+
+			return checks.GetRange(Math.Min(startIndex, endIndex), Math.Abs(endIndex - startIndex) + 1);
 		}
 	}
 }
